When only the local address of an auxiliary device's details differs and the address really used to reach the device cannot be determined, the context silently treats everything as changed. The log then shows the same "Context Changed" entry as for a genuine change, so a network fault looks like a device that moved. The failure should be logged when it happens, with the remote address and both local addresses, and the change entry that follows should say the local address is unconfirmed. Ordinary changes keep their present text, and when a change is raised stays as it is.

The Details setter separates two kinds of difference. If more than the local address differs, the details are simply changed. If onlyLocalAddressDiffers is true, it first tries to determine which local address will actually be used to connect. When that attempt fails, the code falls into a branch whose only comment is that something went wrong, and all it does there is set m_haveChanges.

The fallback itself is sensible. If the context cannot tell which local address is in use, telling listeners to look again is safer than keeping quiet. What is missing is any trace of the failure. RaiseChange writes the fixed text "Context Changed" whenever the flag is set, so the log has one message for two very different situations: the device details really moved, or the context was unable to check.

That matters most on a host with more than one network interface. Suppose the stored local address is 192.168.1.10 and new details for a device at 192.168.1.50 arrive with local address 10.0.0.5, everything else being equal. If the attempt fails, m_haveChanges becomes true and the next RaiseChange logs "Context Changed". If details with 192.168.1.10 then arrive and the attempt fails again, the same happens once more. The log shows a device that keeps changing, with nothing pointing at the failed check.

With the new lines, the first assignment logs at once that the local address used to reach 192.168.1.50 could not be determined, and that 10.0.0.5 is kept in place of 192.168.1.10. The following RaiseChange logs "Context Changed with local address 10.0.0.5, which the route probe to 192.168.1.50 could not confirm". If instead the device's other details differ, onlyLocalAddressDiffers is false, no failure is recorded, and the entry is still exactly "Context Changed".

I want both entries rather than just one. The setter and RaiseChange are separate calls, and assignments can build up before a change is raised, so a failure mentioned only in RaiseChange could be overwritten and never appear. A failure mentioned only in the setter would leave the change entry as misleading as it is today for anyone who searches the log for it. The discovery code assigns Details and then calls RaiseChange, so in ordinary use the two entries should sit close together.

To carry the fact from the setter to RaiseChange I need a little state, and a boolean is enough. m_routeProbeFailed describes the stored details, not the pending change, and both addresses for the second message can be read from m_details at that point. Keeping a prepared string instead would mean a second copy of the same addresses that could fall out of step with the details.

The boolean has to be reset at the right moment. I clear it as soon as the comparison finds a difference, before onlyLocalAddressDiffers is examined, because an earlier failure says nothing about the details now replacing the old ones. A failure followed by a successful determination or by a wholly different set of details therefore ends with the plain text. When equal details are assigned, the flag stays as it was, which is right, since the same unconfirmed address is still held. RaiseChange does not need to clear it: m_haveChanges is set only after a difference has been found, and by then the flag has been reset or set afresh.

I considered throwing from the setter, or declining to treat the failure as a change, and reject both. An exception would reach discovery for a condition the context already has an answer to, and ignoring the difference could leave listeners on an address that no longer works. So the fallback keeps setting m_haveChanges and only the reporting grows. Severity stays at Debug, the level RaiseChange already logs at, because the condition is survivable and may recur with each announcement on a badly routed network.

Building the messages is safe in the places where it happens. The failure branch is reached only when onlyLocalAddressDiffers is true, and the comment above the comparison says that flag is unset while m_details is null, so the previous address can be read. A null local address would merely format as empty text. I format with the invariant culture so that the log reads the same on every machine. An exception thrown while determining the address, if that can happen at all, still propagates as it does now; I leave that alone, because only the reported failure has a defined fallback here.

A test should pin down four sequences, probably with an unreachable address standing in for the failed check: a failure gives the detailed entry and then the unconfirmed change entry; a failure followed by wholly different details gives the plain "Context Changed"; a failure followed by equal details keeps the unconfirmed wording when the change is raised; and DetailsChanged fires once per RaiseChange after a failure, just as it does today.

@@ -1,5 +1,6 @@
 #pragma warning disable SA1101 // Prefix local calls with this
 using System;
+using System.Globalization;
 using System.Net;
 using DordaVio;
 using DordaVio.Diagnostics;
@@ -15,7 +16,20 @@
         private AncillaryDevicePresenceDetails m_details;
         private bool m_haveChanges;
 
+        // Set while m_details holds an announced local address that the route probe failed to confirm.
+        private bool m_routeProbeFailed;
+
         private const string s_source = "Auxiliary Device Presence Context";
+        private const string s_changed = "Context Changed";
+
+        // {0} is the local address in use, {1} the address of the device.
+        private const string s_changedUnconfirmedFormat =
+            "Context Changed with local address {0}, which the route probe to {1} could not confirm";
+
+        // {0} is the address of the device, {1} the announced local address, {2} the previous one.
+        private const string s_routeProbeFailedFormat =
+            "Could not determine the local address used to reach {0}. " +
+            "Keeping the announced address {1} in place of {2} and treating the details as changed.";
 
         /// <summary>
         /// Initializes a new AuxiliaryDevicePresenceContext instance with default property values.
@@ -56,6 +70,9 @@
                 // flag unset, so the first assignment counts as a change.
                 if (!AncillaryDevicePresenceDetailsEqualityComparer.Equals(m_details, value, out onlyLocalAddressDiffers))
                 {
+                    // an earlier probe failure says nothing about the details that arrive now.
+                    m_routeProbeFailed = false;
+
                     if (onlyLocalAddressDiffers)
                     {
                         // determine which local address will actually be used to connect with.
@@ -83,7 +100,10 @@
                         }
                         else
                         {
-                            // something went wrong. treat it all as changed.
+                            // the local address in use could not be determined. keep the announced one,
+                            // report the failure and treat it all as changed.
+                            m_routeProbeFailed = true;
+                            ReportRouteProbeFailure(value);
                             m_haveChanges = true;
                         }
                     }
@@ -99,6 +119,39 @@
 
         /// <inheritdoc/>
         public event EventHandler DetailsChanged;
+
+        /// <summary>
+        /// Logs that the local address used to reach the device could not be determined.
+        /// Must be called before the announced details replace the current ones.
+        /// </summary>
+        /// <param name="announced">The details whose local address could not be confirmed.</param>
+        private void ReportRouteProbeFailure(AncillaryDevicePresenceDetails announced)
+        {
+            string message = string.Format(
+                CultureInfo.InvariantCulture,
+                s_routeProbeFailedFormat,
+                announced.ConnectivityEndPoint.Address,
+                announced.LocalIPAddress,
+                m_details.LocalIPAddress);
+            Log.Add(Severity.Debug, s_source, message);
+        }
+
+        /// <summary>
+        /// Gets the log text for a change, which tells whether the local address is unconfirmed.
+        /// </summary>
+        private string DescribeChange()
+        {
+            if (!m_routeProbeFailed)
+            {
+                return s_changed;
+            }
+
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                s_changedUnconfirmedFormat,
+                m_details.LocalIPAddress,
+                m_details.ConnectivityEndPoint.Address);
+        }
 
         private void OnDetailsChanged(EventArgs args)
         {
@@ -116,7 +169,7 @@
             if (m_haveChanges)
             {
                 m_haveChanges = false;
-                Log.Add(Severity.Debug, s_source, "Context Changed");
+                Log.Add(Severity.Debug, s_source, DescribeChange());
                 OnDetailsChanged(EventArgs.Empty);
             }
         }
